On the job details screen, the urgency is only right at the moment it is read. Once shown, "Today Commit" stays there after the commit time has passed, and changing the commit date or close date leaves the old urgency until someone assigns Urgency by hand. Staff can therefore trust a status that is out of date.

Urgency should follow both dates by itself and move on as time passes while a job is open, with its texts and rules unchanged. The view model should also offer a bindable CommitCountdown text saying how long is left or how late the job is, with "-" when there is no commit date or the job is closed. A discarded screen must not be kept alive by this.

Urgency is a computed property. Its getter looks at CommitDate, CloseJobDateTime and the clock, so a fresh read is always right. What is missing is anything that asks the view to read again. The only notification for it comes from its own setter, which ignores the value it is given and raises PropertyChanged. The loading code knows this and performs the self-assignment Urgency = Urgency once both dates are in place.

That has two consequences. The first concerns the dates: the CommitDate and CloseJobDateTime setters each raise only their own name, so any code that changes one of them has to remember the extra assignment. The second concerns time. Nothing at all happens when the clock passes the commit time, so a screen left open keeps whatever text it showed first.

A concrete case makes this plain. An open job has a commit time of today at 17:00 and the screen is opened at 10:00. The getter returns "Today Commit", and that is correct. At 17:01 the getter would return "Overdue", but no notification is raised, so a bound label still says "Today Commit". The same job with a commit time of tomorrow reads "On Plan" and keeps saying so past midnight, when it ought to become "Today Commit".

The first half of the remedy is to let both date setters announce the urgency themselves. I route them, and the existing Urgency setter, through one RefreshUrgency method that raises the notifications and then arranges the next look at the clock. The Urgency setter stays public and still ignores its value, so code that assigns it today continues to compile and still gets its notification. It now announces the countdown as well.

For the clock I use Device.StartTimer from Xamarin.Forms, which the class already depends on for Command and ImageSource. Its callback runs on the UI thread, which is where bound properties have to be raised. A System.Threading.Timer would need marshalling back and a disposal step. The page that creates this view model builds it with a request id and subscribes to LocationChange; a new stop method would only help if that page were changed too, so I want something that ends by itself.

The timer is one-shot and re-armed after each refresh, because the useful pause varies. While the commit date lies on a later day, the next change of text is at the start of that day; on the day itself it is at the commit time. If that moment is less than a minute away, I wait until just after it, and otherwise I wait a minute. At 16:59:30 with a 17:00 commit, the pause is 31 seconds, and the refresh at about 17:00:01 reads "Overdue".

The extra second matters because the comparison is strict. A commit time equal to the current time still counts as "Today Commit"; only a time already past is "Overdue". Waking exactly on the moment, or a hair early, would read the old text and start a string of tiny waits. The one-minute ceiling serves the countdown, and it also helps on a device that sleeps: a single timer aimed hours ahead could fire late after a suspension, whereas a short one recovers soon after waking.

Re-arming from several places raises the question of overlapping timers. Setting a date while a wake-up is pending must not leave two chains running, and Device.StartTimer gives no handle to cancel with. I keep a counter that goes up each time the watch is set, and the callback compares the number it captured with the current one. An outdated callback returns false without touching anything. The same counter ends the chain when a close date arrives or the commit date is cleared, since the number rises before the early return.

Lifetime is the other risk. An ordinary lambda that captured the view model would keep it reachable through the pending timer, and an overdue open job re-arms forever, so every such screen ever opened would stay in memory. The callback therefore captures only a weak reference and the number. While the page holds the view model the refresh goes on; after it is dropped and collected, the next callback finds no target and stops. Until then it may run a few more harmless times.

I also want the urgency decision to take the current time as an argument. The present getter reads DateTime.Now up to twice and DateTime.Today once in a single evaluation, so its tests can straddle a boundary. With one value passed in, the rules can be written as early returns: no commit date first, then closed, then past, then same day or later. For any single instant this gives the same four texts as now, plus the fixed text for a missing commit date.

CommitCountdown uses the same shape. For an open job at 10:00 with a commit time of 12:30 tomorrow it gives "1 d 2 h 30 min left"; with a commit time of 09:00 today it gives "1 h 0 min late". Under a minute either way it says "< 1 min left" or "< 1 min late", which avoids a bare zero. Without a commit date, or once a close date is set, it gives "-", the placeholder the neighbouring string getters use. It has no setter, as there is nothing to assign.

The loading order needs attention now that both setters speak up. Today CommitDate is assigned well before CloseJobDateTime, and the urgency is announced only after both. Left alone, a closed job with a past commit date would be announced as "Overdue" first and "Closed" a few assignments later, and a timer would be started for nothing. Assigning CloseJobDateTime first avoids this: on a fresh instance the first announcement still has no commit date, and the second is already "Closed". The self-assignment then has no purpose and goes away.

Some comments become false and have to follow. The one on CommitDate says that Urgency stays stale until assigned again, and the one on PropertyChanged speaks only of setters. The one on CloseJobDateTime says a value gives "Closed" whatever CommitDate says, which is already inaccurate, since a null commit date is tested first. I correct that while describing the new behaviour.

Tests should pin down that assigning either date raises PropertyChanged for both Urgency and CommitCountdown, that a closed job reads "Closed" and "-" even with a past commit date, and that the texts for commit times earlier today, later today and tomorrow are unchanged. A stubbed timer should show that changing the commit date makes the earlier callback inert and that closing the job arms no new one. One cost for tests: Device.StartTimer needs the Forms platform services, so assigning a commit date to an open job in a bare test host will probably fail until a stub is registered.

@@ -4,7 +4,8 @@
  * bindable property. Every setter stores its value and raises PropertyChanged with the property's
  * name, even when the value is unchanged, so bound views re-read it. Most string getters show "-"
  * in place of null while the backing field keeps null. Urgency is computed on each read from
- * CommitDate, CloseJobDateTime and the current clock. Latitude and Longitude also raise
+ * CommitDate, CloseJobDateTime and the current clock. It is announced again when either date is
+ * assigned and, while the job is open, as time passes. Latitude and Longitude also raise
  * LocationChange so a listener can react to a new position.
  */
 using DALTAVO.Helper.UI;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Raised by every property setter, including the Urgency setter, which stores nothing and
-        /// only signals that bindings should re-read the computed value.
+        /// only signals that bindings should re-read the computed values. For an open job with a
+        /// commit date it is also raised from a timer, for Urgency and CommitCountdown.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -32,6 +34,21 @@
         /// must read the coordinates back from the sender.
         /// </summary>
         public event EventHandler LocationChange;
+
+        /// <summary>
+        /// Longest pause between two timed refreshes of Urgency and CommitCountdown.
+        /// </summary>
+        private static readonly TimeSpan UrgencyInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Added to the moment at which Urgency changes, so that the refresh lands after it.
+        /// </summary>
+        private static readonly TimeSpan UrgencyMargin = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Number of the latest timed refresh. A pending timer with a lower number does nothing.
+        /// </summary>
+        private int _urgencyTurn;
 
         #region Property
 
@@ -454,7 +471,8 @@
         }
 
         /// <summary>
-        /// A non-null value makes Urgency report "Closed", whatever CommitDate says.
+        /// A non-null value makes Urgency report "Closed" for any job that has a CommitDate, and
+        /// ends the timed refresh. Each assignment also announces Urgency and CommitCountdown.
         /// </summary>
         private DateTime? _closeJobDateTime;
         public DateTime? CloseJobDateTime
@@ -464,6 +482,7 @@
             {
                 _closeJobDateTime = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CloseJobDateTime"));
+                RefreshUrgency();
             }
         }
 
@@ -477,52 +496,25 @@
         {
             get
             {
-                // This fixed default text is returned only when CommitDate is null, before the
-                // close time is looked at.
-                string urgency = "ไม่พบ Commit Date";
-
-                if (CommitDate != null)
-                {
-                    // The closed check comes before any date comparison, so a closed job is never
-                    // reported as overdue.
-                    if (CloseJobDateTime != null)
-                    {
-                        urgency = "Closed";
-                    }
-                    else
-                    {
-                        // Both tests must hold: the commit time is still ahead and falls on
-                        // today's date. A commit earlier today fails the first test and drops to
-                        // the overdue branch.
-                        if (CommitDate >= DateTime.Now && CommitDate.Value.Date == DateTime.Today.Date)
-                        {
-                            urgency = "Today Commit";
-                        }
-                        else if (CommitDate < DateTime.Now)
-                        {
-                            // Catches any commit time already past, whether earlier today or on a
-                            // previous day.
-                            urgency = "Overdue";
-                        }
-                        else
-                        {
-                            // Reached only by commit times after today, because later times on
-                            // today's date were taken by the first branch.
-                            urgency = "On Plan";
-                        }
-                    }
-                }
-
-                return urgency;
-            }
-            // The assigned value is ignored. Assigning anything, as GetData does with Urgency =
-            // Urgency, only tells bindings to re-read the getter. Nothing else raises this
-            // notification when CommitDate, CloseJobDateTime or the clock change, so callers must
-            // assign it again after changing those inputs.
-            set
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Urgency"));
-            }
+                return GetUrgency(DateTime.Now);
+            }
+            // The assigned value is ignored. Assigning anything only tells bindings to re-read the
+            // computed values. Callers need not do so after changing CommitDate or
+            // CloseJobDateTime, because those setters refresh Urgency themselves.
+            set
+            {
+                RefreshUrgency();
+            }
+        }
+
+        /// <summary>
+        /// Time left until CommitDate, or time passed since, for example "1 d 2 h 30 min left" or
+        /// "1 h 0 min late". Shows "-" without a CommitDate and for a closed job. It is announced
+        /// together with Urgency.
+        /// </summary>
+        public string CommitCountdown
+        {
+            get { return GetCommitCountdown(DateTime.Now); }
         }
 
         private DateTime? _finishDateTime;
@@ -610,8 +602,8 @@
 
         private DateTime? _commitDate;
         /// <summary>
-        /// Setting CommitDate raises only its own notification. Urgency stays stale in bound views
-        /// until Urgency is assigned again.
+        /// Setting CommitDate raises its own notification first, then those of Urgency and
+        /// CommitCountdown, and restarts the timed refresh when the job is open.
         /// </summary>
         public DateTime? CommitDate
         {
@@ -620,6 +612,7 @@
             {
                 _commitDate = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CommitDate"));
+                RefreshUrgency();
             }
         }
 
@@ -704,6 +697,111 @@
         #endregion Constructor
 
         #region Method
+
+        /// <summary>
+        /// Decides the urgency text for one given moment.
+        /// </summary>
+        private string GetUrgency(DateTime now)
+        {
+            // A missing commit date is reported before the close time is looked at.
+            if (CommitDate == null)
+            {
+                return "ไม่พบ Commit Date";
+            }
+
+            // The closed check comes before any date comparison, so a closed job is never
+            // reported as overdue.
+            if (CloseJobDateTime != null)
+            {
+                return "Closed";
+            }
+
+            // Catches any commit time already past, whether earlier today or on a previous day.
+            if (CommitDate < now)
+            {
+                return "Overdue";
+            }
+
+            return CommitDate.Value.Date == now.Date ? "Today Commit" : "On Plan";
+        }
+
+        /// <summary>
+        /// Builds the countdown text for one given moment, cut down to whole minutes.
+        /// </summary>
+        private string GetCommitCountdown(DateTime now)
+        {
+            if (CommitDate == null || CloseJobDateTime != null)
+            {
+                return "-";
+            }
+
+            TimeSpan left = CommitDate.Value - now;
+            TimeSpan span = left.Duration();
+            string suffix = left < TimeSpan.Zero ? "late" : "left";
+
+            if (span.TotalMinutes < 1)
+            {
+                return "< 1 min " + suffix;
+            }
+
+            string text = span.Minutes + " min " + suffix;
+            if (span.TotalHours >= 1)
+            {
+                text = span.Hours + " h " + text;
+            }
+            if (span.Days > 0)
+            {
+                text = span.Days + " d " + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read the values that depend on the clock, then plans the next look.
+        /// </summary>
+        private void RefreshUrgency()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Urgency"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CommitCountdown"));
+            WatchUrgency();
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer for the next refresh. Without a commit date, or once the job is
+        /// closed, time changes nothing and no timer is started.
+        /// </summary>
+        private void WatchUrgency()
+        {
+            // Raised before the early return, so a timer still pending is turned away as well.
+            int turn = ++_urgencyTurn;
+            if (CommitDate == null || CloseJobDateTime != null)
+            {
+                return;
+            }
+
+            // The timer holds only a weak reference, so it does not keep a discarded view model
+            // alive.
+            var self = new WeakReference<CloseJobInformationViewModel>(this);
+            Device.StartTimer(GetUrgencyWait(CommitDate.Value, DateTime.Now), () =>
+            {
+                if (self.TryGetTarget(out var viewModel) && viewModel._urgencyTurn == turn)
+                {
+                    viewModel.RefreshUrgency();
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Urgency changes at the start of the commit day and again at the commit time. The wait
+        /// ends just after the next of these, or after UrgencyInterval if that comes sooner.
+        /// </summary>
+        private static TimeSpan GetUrgencyWait(DateTime commit, DateTime now)
+        {
+            DateTime change = commit.Date > now.Date ? commit.Date : commit;
+            TimeSpan wait = change - now + UrgencyMargin;
+            return change >= now && wait < UrgencyInterval ? wait : UrgencyInterval;
+        }
 
         /// <summary>
         /// Loads one job by id and copies its fields into the properties. It assigns nothing when
@@ -736,9 +834,10 @@
                         JobDetail = data.JobDetail;
                         Remark = data.Remark;
 
-                        // CommitDate and CloseJobDateTime must both be assigned before the Urgency
-                        // refresh below, because Urgency reads them when bindings react to its
-                        // notification.
+                        // CloseJobDateTime goes before CommitDate because both setters announce
+                        // Urgency. In the other order a closed job could be announced as overdue
+                        // before its close time is known.
+                        CloseJobDateTime = data.CloseJobDateTime;
                         CommitDate = data.CommitDateTime;
                         JobStatus = data.JobStatus;
                         DeliveryStatus = data.DeliveryStatus;
@@ -747,12 +846,7 @@
                         Solution = data.Solution;
                         ServiceDateTime = data.ServiceDateTime;
                         FinishDateTime = data.FinishDateTime;
-                        CloseJobDateTime = data.CloseJobDateTime;
                         CloseJobBy = data.CloseJobUser;
-                        // This self-assignment raises PropertyChanged for Urgency once both of its
-                        // inputs are in place. Moving it above either input would show an urgency
-                        // based on the old values.
-                        Urgency = Urgency;
                         KciResult = data.KCIResult;
                         KciDateTime = data.KCIDateTime;
 
